The card search filter treats the whole query as one literal substring. Typing two words in a different order from the card's name, such as "dragon fire" for "fire dragon", finds nothing. A stray trailing space hides cards the user clearly meant to find. A query of only spaces collapses nearly every card instead of acting like an empty field.

The search should accept several words in any order. A card should stay expanded only when its name contains every word. Extra, leading or trailing whitespace should not matter, and a blank query should show everything again.

Today SearchFilter lowercases the whole input into lowerValue. It resets the scroll position and then walks every active Placeholder under contentNull. If lowerValue is empty, every item is expanded. Otherwise each item with a non-null CardBaseRuntimeModel is expanded when targetItem.FilterName.Contains(lowerValue), and collapsed if not. Items whose runtime is null keep their current state. The whole query is one substring, and that single fact causes all the awkwardness.

Three cases show the problem. First, a query of "dragon fire" against a FilterName of "fire dragon": the string "dragon fire" does not occur in "fire dragon", so the card collapses even though both words are there. Second, "ab " with a trailing space against "abyss": "abyss" does not contain "ab ", so the card collapses until the user deletes the space. Third, a query of "   ": it is not empty, so string.IsNullOrEmpty does not fire. Nearly every FilterName lacks three spaces in a row, so almost the whole list collapses. That is the opposite of what a user typing nothing meaningful expects.

I want the query broken into words, with a card matching only when its FilterName contains every word, in any order. This keeps the plain substring nature of the current test, so partial words such as "ab" still hit "abyss". It only removes the dependence on word order and on whitespace. I split the lowercased input on space, tab, carriage return and line feed with StringSplitOptions.RemoveEmptyEntries. Runs of whitespace then collapse into one break, and leading or trailing whitespace produces no empty terms. The input field might be multi-line, which is why line breaks are in the separator set. The separators live in a static readonly char array so the split does not allocate a fresh array on every keystroke. StringSplitOptions needs the System namespace, so I add that import. Nothing else in the class uses a name that System and UnityEngine both define, so there is no ambiguity.

The empty check changes from string.IsNullOrEmpty(lowerValue) to terms.Length == 0. An empty string and a whitespace-only string both yield zero terms, so both expand everything, which fixes the "   " case. The branch for non-null runtimes calls a small static helper, MatchesAllTerms. It returns false on the first term missing from the FilterName and true otherwise. Items whose runtime is null are still skipped when there are terms, exactly as the comment in the loop describes.

I considered a regex or a word-boundary match, but either would be a behaviour change beyond what is needed. A boundary match would stop "ab" from matching "abyss", which the doc example relies on. I also considered lowercasing FilterName inside the helper. The current code compares FilterName directly against the lowercased query, which suggests FilterName is probably stored lowercase already. So I leave that comparison as it is and do not add work or change its semantics. Any-word (OR) matching is the other obvious option. It widens results as the user types more, which feels wrong for narrowing a list, so every word must match.

Here are the values under both versions. Typing "Ab" gives terms ["ab"], which behaves exactly as before: "abyss" expands and "crow" collapses. Typing "dragon fire" against "fire dragon" collapses the card today. With terms ["dragon", "fire"] it expands, because both are substrings. Typing "dragon ice" against "fire dragon" still collapses, because "ice" is missing. Typing "ab " currently collapses "abyss" and now expands it. Typing "   " currently collapses nearly everything and now expands everything.

The scroll reset and velocity stop at the top of SearchFilter stay untouched and still run on every change. The doc comment on SearchFilter gains two sentences on multi-word matching and whitespace-only queries. I rewrite the inline comment that says the match is a plain substring test against the lowercased query, because it would otherwise be false. It now says each word is tested as a substring and all must hit. The class header comment only says SearchFilter expands or collapses Placeholder items, which stays true.

Callers are unaffected. SearchFilter is private and reached only through searchInput.onValueChanged. The public fields keep their names, so the presenter's genericSearchView field and the AddComponent call in scene setup work as before. One edge I leave alone: a null FilterName would throw on Contains today, and the helper behaves the same way, so nothing new fails there.

A test should pin down several things. Reordered words match. A missing word collapses the item. Leading, trailing and doubled spaces are ignored. A whitespace-only query expands every item. A single partial word such as "ab" still expands "abyss". Items with a null runtime keep their state under a non-empty query.

@@ -6,6 +6,7 @@
  */
 namespace ZALDELIA.Solvivia
 {
+    using System;
     using TMPro;
     using UnityEngine;
     using UnityEngine.UI;
@@ -20,6 +21,10 @@
         [HideInInspector] public RectTransform contentNull;
         [HideInInspector] public Button backButton;
         [HideInInspector] public Button menuButton;
+
+        // Characters that separate the words of a search query. Runs of them count as a single
+        // break, and leading or trailing ones are ignored.
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
 
         public GenericSearchView() : base()
         {
@@ -53,10 +58,13 @@
         /// <summary>
         /// Example: typing "Ab" gives "ab". An item whose FilterName contains "ab" is expanded and
         /// every other card item is collapsed, while clearing the field expands all items again.
+        /// The query is split on whitespace and an item matches only when its FilterName contains
+        /// every word, in any order: "red ab" matches "abyss red" but not "abyss blue". A query
+        /// made only of whitespace counts as cleared.
         /// </summary>
         private void SearchFilter(string value)
         {
-            string lowerValue = value.ToLower();
+            string[] terms = value.ToLower().Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // Each change jumps the list back to the top (y = 1 is the top edge) and stops any
             // scroll momentum, so results are read from the start.
@@ -65,15 +73,16 @@
             foreach (var item in contentNull.GetComponentsInChildren<Placeholder>())
             {
                 var targetItem = (CardBaseRuntimeModel)item.runtime;
-                if (string.IsNullOrEmpty(lowerValue))
+                if (terms.Length == 0)
                 {
                     item.Expand();
                 }
                 else if(targetItem != null)
                 {
                     // With a non-empty query, items whose runtime is null keep their current
-                    // state. The match is a plain substring test against the lowercased query.
-                    if (targetItem.FilterName.Contains(lowerValue))
+                    // state. Each word of the lowercased query is a plain substring test, and
+                    // every word must be found for the item to match.
+                    if (MatchesAllTerms(targetItem.FilterName, terms))
                     {
                         item.Expand();
                     }
@@ -84,5 +93,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when filterName contains every one of the terms, in any order. The terms are
+        /// already lowercased and never empty.
+        /// </summary>
+        private static bool MatchesAllTerms(string filterName, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (!filterName.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
